The Students Statistics and Staff List report entries set the wait cursor and call the report without any error handling. If the report call fails, the cursor stays busy and the exception escapes the menu click. Both should recover the way the debt reports already do.

Four handlers here call dbase.generate_and_display_rpt directly. Two of them, for the all-indebted and all-debt-free reports, wrap the call in try/catch. In those, the catch shows the exception message through dbase.msg with an empty caption and puts the cursor back to the arrow. The other two, studentsStatisticsToolStripMenuItem_Click and toolStripMenuItem7_Click_1, just set Cursors.WaitCursor, make the call and reset to Cursors.Arrow on the next line. If the call throws, that reset never runs. The form keeps the wait cursor, and the exception leaves a Click handler, where WinForms probably turns it into its generic unhandled-exception dialog or ends the app.

The obvious fix is to give these two handlers the same shape as their siblings. I considered a finally block for the cursor reset, but the file's own pattern resets in both the try and the catch. Matching it keeps all four report handlers reading alike, and a later refactor can treat them the same. The messages stay as they are: the exception text with an empty caption and style 0. A user who hits a failing debt report and a failing staff list therefore sees the same kind of box. The report names and the 5000 third argument stay untouched, because that value may matter to how dbase renders these larger reports.

The comments around these calls have to change. The statistics handler's comment says the cursor is put back "after it returns", which becomes too narrow. Its remark about "1000 in the two with try blocks" stops telling the handlers apart once every report handler has a try block, so it now names the two all-students debt reports instead. The staff-list comment refers back to the statistics handler and still holds, but it now also mentions the catch.

Take Staff List when generate_and_display_rpt("staff_list", "staff_list", 5000) throws. Today the exception propagates and the cursor stays WaitCursor. With the change, dbase.msg shows d.Message and Cursor ends as Arrow. When the call succeeds, both versions end with the report shown and the arrow cursor. A test should force the report call to fail and check that Cursor is Arrow afterwards and that no exception leaves the handler.

@@ -373,15 +373,24 @@
 
         private void studentsStatisticsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The cursor change applies to this form, and is set before the report call and put
-            // back to the arrow after it returns.
-            Cursor = Cursors.WaitCursor;
-            dbase rpt = new dbase();
-            // The report name goes in as both of the first two arguments; the third argument
-            // differs between handlers in this file, 5000 here and 1000 in the two with try
-            // blocks.
-            rpt.generate_and_display_rpt("students_statistics", "students_statistics", 5000);
-            Cursor = Cursors.Arrow;
+            // The cursor change applies to this form. It is set before the report call and put
+            // back to the arrow in both the try and the catch, so a failing report neither
+            // leaves the wait cursor up nor escapes the Click handler.
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                dbase rpt = new dbase();
+                // The report name goes in as both of the first two arguments; the third argument
+                // differs between handlers in this file, 5000 here and 1000 in the two
+                // all-students debt reports.
+                rpt.generate_and_display_rpt("students_statistics", "students_statistics", 5000);
+                Cursor = Cursors.Arrow;
+            }
+            catch (Exception d)
+            {
+                dbase.msg(d.Message, "", 0);
+                Cursor = Cursors.Arrow;
+            }
         }
 
         private void report_menu_Click(object sender, EventArgs e)
@@ -486,12 +495,20 @@
 
         private void toolStripMenuItem7_Click_1(object sender, EventArgs e)
         {
-            // Sets the wait cursor and resets it around a single report call, as in
-            // studentsStatisticsToolStripMenuItem_Click.
-            Cursor = Cursors.WaitCursor;
-            dbase rpt = new dbase();
-            rpt.generate_and_display_rpt("staff_list", "staff_list", 5000);
-            Cursor = Cursors.Arrow;
+            // Sets the wait cursor and resets it around a single report call, showing the error
+            // if the call throws, as in studentsStatisticsToolStripMenuItem_Click.
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                dbase rpt = new dbase();
+                rpt.generate_and_display_rpt("staff_list", "staff_list", 5000);
+                Cursor = Cursors.Arrow;
+            }
+            catch (Exception d)
+            {
+                dbase.msg(d.Message, "", 0);
+                Cursor = Cursors.Arrow;
+            }
         }
 
         private void toolStripMenuItem8_Click(object sender, EventArgs e)
